The attribute service can only be asked for attributes of one type at a time. Code that needs several types for the same product flag has to repeat the call, and every call goes back to the repository, so the cost grows with the number of types.

Callers should be able to ask for several types in one go and get the attributes separated by requested type, with the attribute list read only once. A type with no matches should come back empty, a repeated type should count once, and no types should mean no read. A single type should still use today's narrow read. Existing calls must keep working unchanged.

IAttributeService offers two GetAttributes look-ups that start from the product flag. GetAttributes(bool forProduct) takes no type at all, and GetAttributes(bool forProduct, Type attributeType) takes exactly one. CreateAttributeList has the same one-type signature. Nothing in between lets a caller say "these four types", so the only way to collect them by type through the typed calls is a loop around one of them.

That loop is expensive because of what stands behind the call. The service class hands GetAttributes(forProduct, attributeType) straight to its repository, and CreateAttributeList simply calls GetAttributes with the same arguments. So four types mean four repository reads for what is really one question. Whether the repository keeps anything in memory between reads still has to be checked, but the typed calls as they stand give callers no way to avoid the repetition.

I want one look-up that takes a product flag and a set of types and returns a dictionary from each requested type to its attributes. A dictionary fits better than one flat list, because it is what a loop over the typed call produces today: a separate result per type. It also keeps the overlapping case honest. If someone asks for a base class and a class derived from it, an attribute of the derived class belongs under both keys, and a flat list would have to choose between duplicating it and hiding one of the matches.

The obvious place would be a new member on the interface, but that forces every implementer to change at once, and a member with a body needs a language and runtime version that I would have to confirm first. Changing the IEnumerable return types has the same problem, since an implementing class must match them exactly. An extension method avoids both. GetAttributesByType in a static AttributeServiceExtensions class next to the interface needs only the two existing GetAttributes calls, and no implementation or current call has to move. It does need System.Linq for Distinct, ToDictionary and Where.

Take a request for AttributeCount and AttributeTakeOver with forProduct set to true, and suppose the list holds three of the first and two of the second, neither class deriving from the other. Today that is GetAttributes(true, typeof(AttributeCount)) followed by GetAttributes(true, typeof(AttributeTakeOver)), two reads giving three and two attributes. With the new look-up there is one GetAttributes(true), and the dictionary holds a list of three and a list of two. With six types, the comparison is six reads against one.

Reading everything is not always the cheaper choice, and the clearest counterexample is a single type. Passing only typeof(AttributeCount) should not pull in the whole attribute list just to throw most of it away. So when one distinct type remains, I delegate to the typed GetAttributes and put its result under that key, which is the same read a caller makes now. When no types are given, the empty dictionary comes back before the service is asked for anything. For two or more types I accept the full read; two rare types in a very large standard might still favour separate calls, and those remain available.

The sorting itself should not become the new cost. Testing every attribute against every requested type repeats the same answer for each attribute of the same class. I therefore remember, per runtime class, which result lists it feeds. The first AttributeCount instance works that out through IsAssignableFrom, and later ones only need a dictionary look-up and an Add. With a thousand attributes spread over ten classes and six requested types, that is sixty assignability checks rather than six thousand. The memory lives only inside the call, so there is nothing to invalidate when attributes are created or retyped.

One assumption deserves checking before callers move over. For several types the match is made on the runtime class, while the typed read leaves matching to the repository. I expect both to treat derived classes as matches, but if the repository matches only the exact class, or applies a further restriction, the results can differ between one type and several. The same goes for attribute instances that might be lazy-loading proxies of a base class. The documentation on the new look-up states the runtime-class rule and the single-type exception, so this is not hidden.

The remaining edge cases follow from the dictionary. Distinct collapses a type that is given twice, every requested type gets an entry even when nothing matches, and within a list the attributes keep the order in which the full read supplies them. The comments on the one-type calls should point to the new look-up, otherwise people will keep writing the loop. The gain only arrives where a caller switches, and such callers still have to be found.

Tests with a stub service that counts calls can pin this down. Two types should cause exactly one GetAttributes(bool) call and no typed call; one type, or the same type twice, exactly one typed call and no full read; an empty sequence neither. Further cases should cover a base and a derived type sharing an attribute, a type with an empty list, and the order inside each list. A comparison with the typed reads against the real repository would settle the matching question.

@@ -4,9 +4,12 @@
  * retyping attributes. The creating calls take an optional context session that defaults to null.
  * Several calls take the concrete AttributeBase, AttributeTakeOver or AttributeCount classes
  * rather than interfaces, so callers must hold those types.
+ * AttributeServiceExtensions, below the interface, looks up several attribute types with one read
+ * of the attribute list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.BusinessLayer.DataTransferObjects;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
@@ -19,11 +22,19 @@
     /// <summary>
     /// The attribute definitions of the company standard: look-ups, groups, filters, and the
     /// creation, copy and type change of an attribute from the attribute definition editor.
+    /// The look-up for several attribute types at once is in <see cref="AttributeServiceExtensions"/>.
     /// </summary>
     public interface IAttributeService
     {
+        /// <summary>
+        /// Selects by the product flag alone, with no restriction on the attribute type.
+        /// </summary>
         IEnumerable<IAttributeBase> GetAttributes(bool forProduct);
 
+        /// <summary>
+        /// Takes a single type. For several types use
+        /// <see cref="AttributeServiceExtensions.GetAttributesByType"/> rather than one call per type.
+        /// </summary>
         IEnumerable<IAttributeBase> GetAttributes(bool forProduct, Type attributeType);
 
         /// <summary>
@@ -46,6 +57,10 @@
 
         IEnumerable<IAttributeBase> CreateProductStructureAttributeList();
 
+        /// <summary>
+        /// Takes a single type, like GetAttributes with the same arguments; for several types see
+        /// <see cref="AttributeServiceExtensions.GetAttributesByType"/>.
+        /// </summary>
         IEnumerable<IAttributeBase> CreateAttributeList(bool forProduct, Type attributeType);
 
         bool RefreshValueListAttribute(IAttributeBase attribute);
@@ -89,4 +104,45 @@
         /// </summary>
         void SetSubtypes(AttributeDefinitionSubtypeDto subtypeDto, IAttributeTakeOverLibrary attribute);
     }
+
+    /// <summary>
+    /// Attribute look-ups that are built on the calls of IAttributeService.
+    /// </summary>
+    public static class AttributeServiceExtensions
+    {
+        /// <summary>
+        /// Returns the attributes of each given type, keyed by that type, with one read in total.
+        /// An attribute is listed under every given type that its runtime class is assignable to;
+        /// a type without attributes has an empty list. A single type is left to the typed GetAttributes.
+        /// </summary>
+        public static IDictionary<Type, IList<IAttributeBase>> GetAttributesByType(this IAttributeService attributeService, bool forProduct, IEnumerable<Type> attributeTypes)
+        {
+            var attributesByType = attributeTypes.Distinct().ToDictionary(t => t, t => (IList<IAttributeBase>)new List<IAttributeBase>());
+            if (attributesByType.Count == 0) return attributesByType;
+
+            if (attributesByType.Count == 1)
+            {
+                var singleType = attributesByType.Keys.Single();
+                attributesByType[singleType] = attributeService.GetAttributes(forProduct, singleType).ToList();
+                return attributesByType;
+            }
+
+            // The matching lists are worked out once per runtime class, not once per attribute.
+            var listsByClass = new Dictionary<Type, List<IList<IAttributeBase>>>();
+            foreach (var attribute in attributeService.GetAttributes(forProduct))
+            {
+                var attributeClass = attribute.GetType();
+                List<IList<IAttributeBase>> lists;
+                if (!listsByClass.TryGetValue(attributeClass, out lists))
+                {
+                    lists = attributesByType.Where(e => e.Key.IsAssignableFrom(attributeClass)).Select(e => e.Value).ToList();
+                    listsByClass.Add(attributeClass, lists);
+                }
+
+                foreach (var list in lists) list.Add(attribute);
+            }
+
+            return attributesByType;
+        }
+    }
 }
